The installer runs System Setup with /init and /uninit, but it cannot tell whether those steps worked. Firewall failures are only printed to the console, and the exit code stays 0. If the event source cannot be created, the exception escapes Main and the process crashes. Switch matching uses a culture-sensitive lower-casing, and unknown or extra arguments are silently ignored, so the wizard starts instead. The program should accept its switches reliably, offer a help switch, reject arguments it does not understand, and report each setup step's outcome through distinct exit codes.

Main reads only `args[0]` and compares `args[0].ToLower()` with "/init" and "/uninit". Anything else falls through to the mutex and the wizard. That means "/help", a mistyped "/unint" or any stray extra argument starts the full UI without a word. "/init extra" is treated as a plain "/init" and the extra argument is dropped. None of this is visible to whoever typed it.

`ToLower()` uses the current culture. Under a Turkish culture, "/INIT".ToLower() yields a dotless ı, so the comparison with "/init" fails. A test already calls `Program.Main(new[] { "/INIT" })` and expects the upper-case form to work, so that expectation is only met on cultures where it happens to hold. With an ordinal, case-insensitive comparison the result no longer depends on the machine's culture.

The second problem is the outcome of the installer switches. `PerformInstallInit` and `PerformUninstallUninit` return nothing. `RemoveFirewallRules` and `AddFirewallRules` swallow every exception and write a console line, and this is a windowed application, so that line is usually lost. The process then exits with code 0 whatever happened. `EventLog.SourceExists` and `EventLog.CreateEventSource` are not guarded at all. Without administrative rights they throw. Main has not installed any exception handlers on this path, because `ConfigureExceptionHandling` only runs in the wizard branch, so the process dies with an unhandled exception. The firewall steps after it never run.

Two examples show the behaviour. Today "/INIT" on an elevated en-US machine registers the source and rules and exits 0. The same run on a non-elevated machine crashes inside `SourceExists`. With the new lines, the elevated run still exits 0. The non-elevated run writes "System Setup is unable to register the event source..." to the trace and console, still tries the firewall rule, and exits with 2. A second example is "/?": today it starts the wizard, and it will show a usage dialog and exit 0.

I give the exit codes names next to the mutex field, because Main is the only place that decides them. Zero is success. One stays exactly what it already means in the "another instance" branch, and that branch uses the named constant without changing the value. Two means a setup step (/init or /uninit) failed, and three means the command line was invalid. I leave the literal `ExitForm(1)` calls in the unhandled-exception handlers alone. Their 1 means "crashed", not "already running", and giving them the new name would be wrong.

I put parsing in its own method that returns a small private enum with Run, Init, Uninit, Help and Invalid, plus an error text through an out parameter. I considered adding more `if` branches to the existing chain. Main would then mix parsing with dispatch, and the "unknown switch" case needs the complete set of known switches in one place to decide that nothing matched. A separate method makes that decision once, and Main becomes a switch over the result that falls through to the existing mutex logic only for Run.

The parser's rules are few and strict. A null or empty argument array means Run, which keeps the normal double-click launch unchanged. More than one argument is invalid, because no switch takes a value and the installer passes a single switch. A single argument must be at least two characters long and start with '/' or '-'. The name after the prefix is then compared with `StringComparison.OrdinalIgnoreCase` against "init", "uninit", "?" and "help". A null element, "/" alone, or a bare word such as "init" ends up Invalid with a message that quotes it. Accepting '-' costs nothing and is what many people type. The existing '/' forms keep working, so the test calls with "/init", "/INIT" and "/uninit" still reach the same code.

The usage text goes both to the console and to a message box. The box is needed because the program is windowed and a person who typed "/?" will not see console output. The icon is Information for help and Warning for an error, with the error line above the usage. This path runs before visual styles and logging are configured, just like the existing "another instance" message box, so it uses `EventSource` as the caption the same way. Invalid arguments no longer launch the wizard. That is intended, and the task names it.

For /init I move the event-source block into a method that returns true or false, catching any exception. The reason goes to `Trace` and the console, in the same manner the block already traces "Creating event source". `PerformInstallInit` now returns an int. It attempts every step even if an earlier one fails, because the firewall rule is what discovery really depends on. It would be worse to skip it because the event log refused us. The result is success only if the source is registered and the rule is added.

The removal that precedes the add is deliberately not counted. It exists only to avoid duplicates on a re-run. On a first install there is probably nothing to remove, and it is unclear whether `FirewallService.RemoveApplicationRules` tolerates that. Failing the whole install on it could turn every fresh install into a failure.

For /uninit the removal is the whole job, so its failure does count. `RemoveFirewallRules` and `AddFirewallRules` become bool-returning, true after the service call completes and false in the catch. Their console messages stay word for word. I update `RemoveFirewallRules`'s doc comment, which currently says the console line is the only report. Changing a void method to return bool is source-compatible for the existing statement calls, including the one inside this file that discards the result.

`CheckFirewall` stays untouched. It is the wizard's interactive path, with its own dialogs and silent flag, and a test calls it as is.

One side effect deserves attention. Main sets `Environment.ExitCode` on the installer and help paths, where it previously left it alone. For the installer that is the point. For tests that call Main in-process, a failing /init will now leave a non-zero exit code in the test host, which seems preferable to the silent success it reports today.

Tests should cover several cases. The upper-case switch must work regardless of `CultureInfo.CurrentCulture`, for example with tr-TR set on the thread. "-init" must behave like "/init". "/init" must leave exit code 0 when elevated. "/bogus", "init" and two arguments must each yield exit code 3 without starting the wizard, although the dialog makes that awkward to test without a seam. A parser test through reflection, or making the parser internal, may be the practical route. That still has to be decided against how the test project reaches internals today.

@@ -32,6 +32,27 @@
         // handle for mutex
         private static Mutex _singleAppInstanceMutex;
 
+        /// <summary>
+        /// Exit codes reported to whoever started the program, in particular the installer that
+        /// runs the /init and /uninit switches without a window.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeAlreadyRunning = 1;
+        private const int ExitCodeSetupStepFailed = 2;
+        private const int ExitCodeInvalidArguments = 3;
+
+        /// <summary>
+        /// What the command line asks the program to do.
+        /// </summary>
+        private enum StartupCommand
+        {
+            Run,
+            Init,
+            Uninit,
+            Help,
+            Invalid
+        }
+
         public static SynchronizationContext UIContext { get; set;}
 
         /// <summary>
@@ -82,21 +103,32 @@
         {
             // The installer calls the program with /init or /uninit. These switches only register
             // the event source and firewall rules, then return without taking the mutex or showing
-            // UI.
-            if (args.Length > 0 && args[0].ToLower() == "/init")
-            {
-                PerformInstallInit();
-                return;
-            }
-
-            if (args.Length > 0 && args[0].ToLower() == "/uninit")
-            {
-                PerformUninstallUninit();
-                return;
-            }
+            // UI. Their outcome is reported through the exit code, because the installer runs
+            // them without a window.
+            string error;
+            StartupCommand command = ParseCommandLine(args, out error);
+
+            switch (command)
+            {
+                case StartupCommand.Init:
+                    Environment.ExitCode = PerformInstallInit();
+                    return;
+                case StartupCommand.Uninit:
+                    Environment.ExitCode = PerformUninstallUninit();
+                    return;
+                case StartupCommand.Help:
+                    ShowUsage(null);
+                    Environment.ExitCode = ExitCodeSuccess;
+                    return;
+                case StartupCommand.Invalid:
+                    ShowUsage(error);
+                    Environment.ExitCode = ExitCodeInvalidArguments;
+                    return;
+            }
+
             // Establish the application mutex indicating system is in use
             // May not have the mutex if another instance is running (would fail with exception)
-            else if (CreateAppMutex() || _singleAppInstanceMutex.WaitOne(TimeSpan.FromSeconds(10)))
+            if (CreateAppMutex() || _singleAppInstanceMutex.WaitOne(TimeSpan.FromSeconds(10)))
             {
                 // We own the mutex
                 try
@@ -133,7 +165,7 @@
                                 MessageBoxIcon.Error);
                 // A nonzero exit code tells the caller that this run did nothing because another
                 // instance was running.
-                Environment.ExitCode = 1;
+                Environment.ExitCode = ExitCodeAlreadyRunning;
             }
         }
 
@@ -152,6 +184,70 @@
                 _singleAppInstanceMutex = null;
             }
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Interprets the command line. No arguments starts the wizard. Otherwise exactly one
+        /// switch is accepted; it may start with '/' or '-' and is matched without regard to case
+        /// or the current culture. Anything else is reported as invalid, with the reason in error.
+        /// </summary>
+        private static StartupCommand ParseCommandLine(string[] args, out string error)
+        {
+            error = null;
+            if (args == null || args.Length == 0)
+            {
+                return StartupCommand.Run;
+            }
+
+            if (args.Length > 1)
+            {
+                error = string.Format("Only one switch may be given, but {0} arguments were passed.", args.Length);
+                return StartupCommand.Invalid;
+            }
+
+            string argument = args[0] ?? string.Empty;
+            if (argument.Length < 2 || (argument[0] != '/' && argument[0] != '-'))
+            {
+                error = string.Format("\"{0}\" is not a recognized switch.", argument);
+                return StartupCommand.Invalid;
+            }
+
+            string name = argument.Substring(1);
+            if (string.Equals(name, "init", StringComparison.OrdinalIgnoreCase))
+            {
+                return StartupCommand.Init;
+            }
+            if (string.Equals(name, "uninit", StringComparison.OrdinalIgnoreCase))
+            {
+                return StartupCommand.Uninit;
+            }
+            if (name == "?" || string.Equals(name, "help", StringComparison.OrdinalIgnoreCase))
+            {
+                return StartupCommand.Help;
+            }
+
+            error = string.Format("\"{0}\" is not a recognized switch.", argument);
+            return StartupCommand.Invalid;
+        }
+
+        /// <summary>
+        /// Tells the user which switches the program accepts. When error is set it is shown above
+        /// the usage as a warning; otherwise the usage is shown as information for /?.
+        /// </summary>
+        private static void ShowUsage(string error)
+        {
+            string usage =
+                "Usage: SystemSetup.exe [/init | /uninit | /?]\n\n" +
+                "  (no switch)\tStart the " + EventSource + " wizard.\n" +
+                "  /init\t\tRegister the event source and firewall rules. Requires administrative rights.\n" +
+                "  /uninit\tRemove the firewall rules.\n" +
+                "  /?\t\tShow this help.\n\n" +
+                "Switches may also start with '-' and are not case-sensitive.";
+            string message = error == null ? usage : error + "\n\n" + usage;
+
+            Console.Out.WriteLine(message);
+            MessageBox.Show(message, EventSource, MessageBoxButtons.OK,
+                            error == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         private static void ConfigureVisualStyle()
@@ -170,28 +266,61 @@
             return createdNew;
         }
 
-        private static void PerformUninstallUninit()
-        {
-            SystemSetupApplicationContext.RemoveFirewallRules();
+        /// <summary>
+        /// Returns the exit code for /uninit: success when the firewall rules were removed,
+        /// otherwise the setup-step failure code.
+        /// </summary>
+        private static int PerformUninstallUninit()
+        {
+            return SystemSetupApplicationContext.RemoveFirewallRules()
+                       ? ExitCodeSuccess
+                       : ExitCodeSetupStepFailed;
+        }
+
+        /// <summary>
+        /// Creates the event source if it does not exist yet. Failures, typically from running
+        /// without administrative rights, are written to the trace and the console and reported
+        /// as false instead of ending the process.
+        /// </summary>
+        private static bool RegisterEventSource()
+        {
+            try
+            {
+                if (!EventLog.SourceExists(EventSource))
+                {
+                    System.Diagnostics.Trace.WriteLine("Creating event source " + EventSource);
+                    EventLog.CreateEventSource(EventSource, "Application");
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                string message = "System Setup is unable to register the event source \"" + EventSource +
+                                 "\": " + e.Message;
+                System.Diagnostics.Trace.WriteLine(message);
+                Console.Out.WriteLine(message);
+                return false;
+            }
         }
 
         /// <summary>
         /// Must run elevated. Creating an event source and changing firewall rules both need
-        /// administrative rights.
-        /// </summary>
-        private static void PerformInstallInit()
-        {
-            // add the event source if it doesn't exist
-            if (!EventLog.SourceExists(EventSource))
-            {
-                System.Diagnostics.Trace.WriteLine("Creating event source " + EventSource);
-                EventLog.CreateEventSource(EventSource, "Application");
-            }
+        /// administrative rights. Every step is attempted even when an earlier one fails, and the
+        /// result is the exit code for /init: success only if the event source is registered and
+        /// the firewall rule is added.
+        /// </summary>
+        private static int PerformInstallInit()
+        {
+            bool sourceRegistered = RegisterEventSource();
             
             // Old rules are removed before new ones are added, so running the install step again
             // does not leave duplicate rules.
             SystemSetupApplicationContext.RemoveFirewallRules();
-            SystemSetupApplicationContext.AddFirewallRules();            
+            // A failed removal is not counted: on a first install the rules may simply not exist
+            // yet. Only failing to add the rule fails the step.
+            bool rulesAdded = SystemSetupApplicationContext.AddFirewallRules();
+
+            return (sourceRegistered && rulesAdded) ? ExitCodeSuccess : ExitCodeSetupStepFailed;
         }
 
         private static void ConfigureExceptionHandling()
@@ -413,31 +542,40 @@
 
             /// <summary>
             /// Catches every failure so that the /uninit and /init switches never end in an
-            /// unhandled exception. The only report is a console line.
+            /// unhandled exception. A failure is written to the console and reported as false, so
+            /// the switches can turn it into an exit code.
             /// </summary>
-            internal static void RemoveFirewallRules()
+            internal static bool RemoveFirewallRules()
             {
                 try
                 {
                     var fs = new FirewallService();
                     fs.RemoveApplicationRules();
+                    return true;
                 }
                 catch
                 {
                     Console.Out.WriteLine(ERROR_REMOVING_FIREWALL_RULES);
-                }
-            }
-
-            public static void AddFirewallRules()
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Adds the application rule. A failure is written to the console and reported as
+            /// false instead of being thrown.
+            /// </summary>
+            public static bool AddFirewallRules()
             {
                 try
                 {
                     var fs = new FirewallService();
                     fs.AllowApplication(ApplicationName);
+                    return true;
                 }
                 catch (Exception)
                 {
                     Console.Out.Write(UNABLE_TO_ALLOW_ACCESS);
+                    return false;
                 }
             }
         }
